Enum values can be turned into translated text with X, but there is no way back: code that shows the texts from X(Type) in a list has to map the chosen text to a value itself. Combined flag values also translate badly, because all their names go into a single lookup key instead of one key per flag.

Please add string.FromX&lt;T&gt;, which returns the enum value for a translated text, with an optional default when nothing fits. Combined flags should show each flag's own translation, comma-separated, and FromX should read such text back. Single values must translate exactly as today, and ToS must keep its results.

Today the enum side of translation runs in one direction only. ToS builds a key from the type name, a dot and e.ToString(), X passes that key to LangUtils.XLate, and the overload taking a Type does the same for every value that Enum.GetValues returns. What comes out is plain strings. Once a user has picked one of them, nothing here links the text to the value it came from.

The workaround left to a caller is to remember positions and index into Enum.GetValues again. That is fragile: the order is that of the numeric values, not of the declaration, and it breaks as soon as the texts are sorted or filtered for display. Comparing against X for each value by hand works, but it is the kind of loop that belongs beside X.

The second gap appears when I think about what the way back has to read. For an enum marked Flags, e.ToString() on a combined value returns several names joined by a comma and a space. ToS puts the type name in front of the whole thing, so X asks for one key covering the combination. A translation table would need an entry for every combination, which is probably not how anyone fills it. A reverse lookup is of little use for flags while the forward text is like that, so the two belong together.

Take an enum EOpt marked Flags, with Read = 1 and Write = 2, translated as "Read file" and "Write file". Under the present lines, X on EOpt.Read | EOpt.Write calls XLate with "EOpt.Read, Write". Under the new ones it looks up "EOpt.Read" and "EOpt.Write" separately and returns "Read file, Write file". Calling FromX&lt;EOpt&gt; on that string gives back the value 3, and calling it on "Write file" gives 2.

I keep ToS as it is in result. It is public, and other code may use its string as an identifier, so a combined value still yields "EOpt.Read, Write" there. Only the rule that joins type name and value name moves into a small private helper, so that ToS and the per-flag lookup cannot drift apart. The comment on ToS has to change, though, because it says its result is the key X looks up, and that stops being true for combinations.

For single values I want X to be strictly unchanged, so when e.ToString() holds one name it still returns LangUtils.XLate(e.ToS()) directly. Sending everything through string.Join would be shorter, but Join turns a null element into an empty string, and I don't want to depend on whether XLate can return null. A number with no matching name, such as 9 for EOpt, also comes out of ToString as one piece and keeps its key "EOpt.9".

For reading text back, splitting on the comma is the obvious route, but it goes wrong when a translation contains a comma and a space itself. Instead I compare the start of the remaining text with each known text plus the separator, longest first, and cut off what matched. A single value whose text is "Cut, copy" is therefore recognised whole before a shorter "Cut" is considered. The same loop covers the single-value case, since a text that equals the whole input is the longest that can match. It does not backtrack, so translations that overlap each other across a comma can still fail and give the default; that seems an acceptable limit.

Turning the result into a value could mean OR-ing numbers, but that needs care with signed and unsigned underlying types: Convert.ToUInt64 throws on a negative value and Convert.ToInt64 on a very large unsigned one. Enum.Parse already accepts names joined by commas and combines them, whatever the underlying type, so I collect names and hand them over.

Some edges need a settled answer. If any part of the text is unknown, FromX returns the default rather than half a combination. If the enum is not marked Flags, a text that reads as several values also gives the default, because X never produces such a text for it. If two values share a translation, the first in Enum.GetValues order wins, which holds because OrderByDescending is stable. A null string is treated like an empty one. A T that is not an enum makes Enum.GetValues throw, just as X does on such a Type.

The overload with arguments needs no new code, yet it does change for combinations: it formats e.X(), so the placeholders in every flag's text are filled from the same arguments. It is worth checking whether any translation table holds a key for a whole combination, since X will no longer ask for it. I think that is unlikely, but it is the one thing existing users could notice.

Tests should pin the round trip for every value of an ordinary enum, and for a combined flag value with its two separate translations. Beyond that I would cover a translation containing a comma, an unknown part beside a known one giving the supplied default, a comma-joined text against an enum without Flags, and two values sharing a text. One more check should confirm that ToS on a combination still returns the old string.

@@ -1,7 +1,8 @@
 /*
  * Small helpers on double, string, Stream, Enum and IEnumerable: tolerance tests using Epsilon,
  * rounding, parsing with a fallback, reading a stream into lines, and translation through
- * LangUtils.XLate, where an enum's key is its type name and value joined by a dot.
+ * LangUtils.XLate, where an enum's key is its type name and value joined by a dot. Combined flags
+ * are translated one flag at a time, and FromX turns translated enum text back into its value.
  */
 using Flux.API;
 using System;
@@ -16,6 +17,11 @@
   public static class Extensions
   {
     public const double Epsilon = 1.0E-06;
+
+    /// <summary>
+    /// What Enum.ToString puts between the names of combined flags; X puts it between their texts.
+    /// </summary>
+    private const string FlagSeparator = ", ";
 
     #region public 
 
@@ -65,11 +71,12 @@
     internal static string ToS(this double a, int cDecimals) => Math.Round(a, cDecimals).ToString();
 
     /// <summary>
-    /// An enum value Delete of type ECmd yields "ECmd.Delete", the key that X looks up.
+    /// An enum value Delete of type ECmd yields "ECmd.Delete", the key that X looks up. Combined flags
+    /// yield all their names after one type name; X looks those up one by one instead.
     /// </summary>
     public static string ToS(this Enum e)
     {
-      return e.GetType().Name + "." + e.ToString();
+      return ToKey(e.GetType(), e.ToString());
     }
 
     #region --- Transcoding ---
@@ -78,13 +85,33 @@
     public static string X(this int id) => LangUtils.XLate(id.ToString());
     public static string X(this Enum e)
     {
-      return LangUtils.XLate(e.ToS());
+      string[] names = e.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+      if (names.Length == 1)
+        return LangUtils.XLate(e.ToS());
+
+      return string.Join(FlagSeparator, names.Select(a => LangUtils.XLate(ToKey(e.GetType(), a))));
     }
     public static string X(this Enum e, params object[] args) => string.Format(e.X(), args);
     /// <summary>
-    /// t must be an enum type; returns the translated text of each of its values.
+    /// t must be an enum type; returns the translated text of each of its values, in the order of
+    /// Enum.GetValues. FromX turns such a text back into its value.
     /// </summary>
     public static string[] X(this Type t) => Enum.GetValues(t).OfType<Enum>().Select(a => X(a)).ToArray();
+
+    /// <summary>
+    /// The reverse of X for an enum: the value of T whose translated text is s. For a T marked Flags, s
+    /// may be several texts joined as X joins them. Gives eDefault if any part of s is no value's text,
+    /// and the first value in Enum.GetValues order if several share a text.
+    /// </summary>
+    public static T FromX<T>(this string s, T eDefault = default(T)) where T : struct
+    {
+      Type t = typeof(T);
+      List<string> names = ReadNames(t, s);
+      if (names.Count == 0 || (names.Count > 1 && !t.IsDefined(typeof(FlagsAttribute), false)))
+        return eDefault;
+
+      return (T)Enum.Parse(t, string.Join(FlagSeparator, names));
+    }
 
 
     #endregion
@@ -97,6 +124,34 @@
 
     #region private
 
+    private static string ToKey(Type t, string name) => t.Name + "." + name;
+
+    /// <summary>
+    /// Names of the values of enum t whose translated texts make up s, or an empty list if some part
+    /// of s matches none. Longer texts are tried first, since a text may contain FlagSeparator itself.
+    /// </summary>
+    private static List<string> ReadNames(Type t, string s)
+    {
+      var texts = Enum.GetValues(t).OfType<Enum>()
+        .Select(e => new { Name = e.ToString(), Text = X(e) + FlagSeparator })
+        .OrderByDescending(a => a.Text.Length)
+        .ToArray();
+
+      List<string> names = new List<string>();
+      string rest = s + FlagSeparator;
+      while (rest.Length > 0)
+      {
+        var match = texts.FirstOrDefault(a => rest.StartsWith(a.Text, StringComparison.Ordinal));
+        if (match == null)
+          return new List<string>();
+
+        names.Add(match.Name);
+        rest = rest.Substring(match.Text.Length);
+      }
+
+      return names;
+    }
+
     #endregion
 
   }
